When the matching server turns down a connection, the worker gives up at once. A single momentary refusal fires onConnectionError and puts an error dialog in front of the player, even if the server would accept a moment later.

Connect should try up to three times, waiting one second and then two, and report failure only once the last try has failed. A new Connect call replaces a waiting one. A timeout or parse error ends the tries. Callers need a public CancelConnect() to give up silently, and a worker destroyed or deactivated while waiting must stop trying.

Connect asks soc.Connect for a bool and acts on it immediately. True registers the handlers again and runs DoConnectSuccess. False goes straight to DoConnectNotSuccess, which logs an error, raises onConnectionError through ConnectionErrorCommon and shows the BattleConnect_ConnectionError alert. Nothing sits between one false and a dialog the player has to dismiss.

That is harsh for a socket opened from a game client. A refusal can come from a brief network change or a server that is restarting, and in those cases the same call a second later may well work. The worker is the right place to absorb this, because it holds ip, port and both outcomes, and every subclass goes through it.

I could leave retrying to the callers, but then each would need its own counter and timer. NormalMatchSubScene subscribes to both delegates, and MatchingWorker swaps its connectSuccess subscriptions before calling Connect, so the logic would be duplicated around code that only wants an answer. Keeping it behind Connect means those calls compile unchanged and simply hear about failure later.

A plain loop around soc.Connect would be shorter, but retries with no pause hit the server in the same bad moment, and sleeping would freeze the frame. So the wait belongs in a coroutine. MonoBehaviourExtends is probably a MonoBehaviour, given its name and the OnDestroy message handled here, so StartCoroutine and StopCoroutine should be inherited. The types IEnumerator, Coroutine and Time need two using directives.

Connect becomes the start of a sequence: it drops any waiting retry, resets connectAttempts to zero and calls TryConnect. TryConnect holds the present body, counts the attempt and gains one middle branch. The retry must call TryConnect and not Connect, since Connect resets the count and would never stop; Connect is also virtual, so a subclass override could otherwise run on every attempt.

I settle on three attempts, with the pause being the number of attempts made times one second. That gives one second and then two, which leaves a restarting server a little more room without holding the player for long. I measure it with Time.realtimeSinceStartup instead of WaitForSeconds, because a scaled wait never finishes when the time scale is zero.

Take a server that refuses once and then accepts. Under the present lines soc.Connect returns false, onConnectionError fires, the alert appears and connectSuccess never runs for that call. Under the new lines connectAttempts is 1, which is below 3, so a one second wait starts; the second attempt returns true, setListeners runs and connectSuccess is raised, with no dialog at all.

Now take a server that refuses everything. Today there is one call to soc.Connect and one alert right away. Afterwards there are three calls, with waits of 1 and 2 seconds between them, and on the third connectAttempts is 3, so DoConnectNotSuccess runs. It still runs once per sequence, with the same log text and the same alert, at least three seconds later than now. Since soc.Connect hands back its result directly it probably blocks, so an unresponsive host may cost up to three such blocks; that still has to be checked on a device.

A second Connect during the wait is realistic, because MatchingWorker subscribes SendMatchingCancel and calls Connect again when the player backs out. Without replacement the old retry would run beside the new sequence and could raise connectSuccess twice. Cancelling first gives the newest call the only sequence and a full set of attempts.

Waiting also creates a state callers have never had to leave, so CancelConnect is public. It stops the pending coroutine and reports nothing, because the caller already knows it gave up. It leaves an open connection alone; closing one is a different decision. RetryConnect clears retryRoutine before it tries again, so a subscriber that calls Connect from inside connectSuccess does not stop the very coroutine it is running in.

Timeouts and parse failures share ConnectionErrorCommon, and the handlers are subscribed from Start, so one may arrive while a retry is waiting. Retrying behind an error dialog would be confusing, so ConnectionErrorCommon cancels the wait and marks all attempts as used. The second step matters if the manager raises its timeout from within soc.Connect: the false that follows then goes to DoConnectNotSuccess as it does today. Both steps come before onConnectionError is raised, so a subscriber that reconnects from there keeps its new sequence.

The object's lifetime needs care too. StartCoroutine fails on an inactive object, which would swallow the failure completely, so TryConnect only waits when gameObject.activeInHierarchy is true and otherwise reports immediately as now. If the object is deactivated during the wait, Unity stops the coroutine and no outcome is reported; I accept that as leaving the screen, and the next Connect clears the stale handle. OnDestroy cancels explicitly before it disconnects.

Two comments go stale. The one in setListeners says it runs in Start and Connect, while now it runs in Start and after each attempt that connects; the reason for removing first still holds. The header also has to describe the attempts and the moment failure is reported.

A test with a fake manager should pin the number of soc.Connect calls and the single onConnectionError for constant refusal, and a connectSuccess with no error for refusal followed by acceptance. It should also check that CancelConnect during the wait leads to no further call and no report, that a timeout during the wait gives exactly one error, and that a second Connect leaves only one sequence alive. An inactive worker should report its first refusal without waiting.

@@ -1,10 +1,15 @@
 /*
  * Base class for talking to the matching server through the shared SocketManager. Start fetches
  * the manager, subscribes this worker's handlers to its parse, timeout and close events, and reads
- * the host and port from ApplicationModel. Connect then opens the socket and reports success
- * through connectSuccess, or failure through onConnectionError and an alert dialog. Parse failures
- * and timeouts take the same error path, and OnDestroy unsubscribes and disconnects.
+ * the host and port from ApplicationModel. Connect then opens the socket, trying again after a
+ * short wait when the server refuses. It reports success through connectSuccess, or failure of
+ * the last attempt through onConnectionError and an alert dialog. CancelConnect gives up a waiting
+ * attempt without a report. Parse failures and timeouts take the same error path and end any
+ * waiting attempt, and OnDestroy cancels, unsubscribes and disconnects.
  */
+using System.Collections;
+using UnityEngine;
+
 namespace Zallezo
 {
 	public class SocketWorker : MonoBehaviourExtends
@@ -19,6 +24,15 @@
 		public OnConnectSuccess connectSuccess;
 		public OnConnectionError onConnectionError;
 
+		// Attempts made for one call of Connect, the first one included.
+		private const int MaxConnectAttempts = 3;
+		// The wait grows with each attempt: one interval after the first, two after the second.
+		private const float RetryIntervalSeconds = 1.0f;
+
+		private int connectAttempts;
+		// Set only while a further attempt is waiting for its turn.
+		private Coroutine retryRoutine;
+
 		public virtual void Start()
 		{
 			soc = MonoBehaviourSingleton<SocketManager>.Instance;
@@ -36,14 +50,57 @@
 		}
 
 
+		/// <summary>
+		/// Starts a new series of attempts. An attempt still waiting from an earlier call is
+		/// replaced, so only the newest call reports a result.
+		/// </summary>
 		public virtual void Connect()
 		{
+			CancelConnect ();
+			connectAttempts = 0;
+			TryConnect ();
+		}
+
+		/// <summary>
+		/// Gives up a waiting attempt without reporting success or failure. A connection that is
+		/// already open is left alone.
+		/// </summary>
+		public void CancelConnect()
+		{
+			if( retryRoutine != null ){
+				StopCoroutine (retryRoutine);
+				retryRoutine = null;
+			}
+		}
+
+		private IEnumerator RetryConnect(float seconds)
+		{
+			// Real time is used so that the wait also ends while the time scale is zero.
+			float retryAt = Time.realtimeSinceStartup + seconds;
+			while( Time.realtimeSinceStartup < retryAt ){
+				yield return null;
+			}
+
+			// Cleared first: a subscriber may call Connect again from inside TryConnect.
+			retryRoutine = null;
+			TryConnect ();
+		}
+
+		private void TryConnect()
+		{
+			connectAttempts++;
+
 			// soc.Connect reports success as a bool; on success the handlers are registered again
 			// before connectSuccess runs.
 			bool connect = soc.Connect(ip,port);
 			if( connect ){
 				setListeners ();
 				DoConnectSuccess ();
+			}else if( connectAttempts < MaxConnectAttempts && gameObject.activeInHierarchy ){
+				// An inactive object cannot run a coroutine, so it reports the failure at once.
+				float wait = RetryIntervalSeconds * connectAttempts;
+				CLog.Net (ip + ":" + port + " refused attempt " + connectAttempts + ", next in " + wait + "s.");
+				retryRoutine = StartCoroutine (RetryConnect (wait));
 			}else{
 				DoConnectNotSuccess ();
 			}
@@ -58,6 +115,9 @@
 				connectSuccess ();
 			}
 		}
+		/// <summary>
+		/// Runs once no further attempt will be made, not after every refused attempt.
+		/// </summary>
 		protected virtual void DoConnectNotSuccess(){
 
 			CLog.NetError (ip + ":" + port + " not connected.");
@@ -70,8 +130,9 @@
 
 		protected void setListeners()
 		{
-			// setListeners runs in both Start and Connect, so removing first keeps each handler
-			// subscribed once; removing a handler that was never added does nothing.
+			// setListeners runs in Start and after each attempt that connects, so removing first
+			// keeps each handler subscribed once; removing a handler that was never added does
+			// nothing.
 			removeListeners ();
 			soc.onParseFinishHandler += onParseFinish;
 			soc.onParseFailHandler += onParseFail;
@@ -123,6 +184,10 @@
 
 		}
 		private void ConnectionErrorCommon(){
+			// A reported error ends the series, even when it is raised during an attempt. This
+			// comes before the callback, which may start a new series with Connect.
+			CancelConnect ();
+			connectAttempts = MaxConnectAttempts;
 
 			if( onConnectionError != null ){
 				onConnectionError();
@@ -133,6 +198,8 @@
 			CLog.Net("application quit");
 		}
 		void OnDestroy(){
+			// No attempt may reopen the socket after the disconnect below.
+			CancelConnect ();
 			removeListeners();
 			soc.Disconnect();
 		}
